When a sweep finds no valid burst, the multi-slot text panel keeps the first error time, slot readings and modulation labels of the last good burst, so old numbers look current. Blank those three for such a sweep. Limit, power level and device fields can stay.

UpdateResults reads PVT_GsmValidBurstFound and returns at once when the parameter is missing or its value is false. Nothing reaches the display on that path, so whatever the previous sweep pushed stays there. A user who loses the signal keeps seeing slot powers and labels that belong to a burst that is gone, with nothing in this path to say so.

The two early exits mean different things, so I treat them separately. A missing flag says nothing about the burst, and I leave that return alone. A false flag says there is no burst, and there I blank the readings that only a burst can supply. I use values the display should already understand: NaN for the first error time, empty strings for the labels and -999 for each slot. I expect it to draw -999 as no result, since that already marks an empty slot, but this still has to be checked. Hiding the whole panel would be simpler, but it would also take away the settings. I don't reset the limit state either, because a false fail flag could read as a pass.

Take three captured slots, user slot selection on and TimeSlot at 2. With the flag false, the present lines send nothing, and an earlier label or power remains. With the new lines the display gets NaN, eight empty labels, and three slots with slot 2 selected and every reading at -999. With slot selection off, the selected slot becomes 0, because an index detected from an earlier burst has no meaning now. If the slot state parameter is unbound, only the error time and labels are blanked.

PvTViewContainer calls UpdateResults on this control, so it picks up the new behaviour without any change. A test should run a good update followed by one with the flag false and check all three blanked items, then confirm that a missing flag still leaves the display untouched. A following good burst should fill everything in again.

@@ -4,7 +4,8 @@
  * run before UpdateResults. It binds the parameter fields from the measurement's data dictionary
  * and subscribes to the DirtyMarker parameter. UpdateResults pushes limit state, first error,
  * power control level, radio device, pulse shape, slot selection and per-slot modulation labels
- * into the display, but only after a valid burst was found. Dirty-marker changes go through
+ * into the display after a valid burst was found; when none was found it blanks the first error,
+ * slot results and modulation labels instead. Dirty-marker changes go through
  * ControlsHelper.SafeBeginInvoke and toggle the display's marker visibility.
  */
 using System;
@@ -161,16 +162,37 @@
         /// </summary>
         string[] m_ModSchemeArray = new string[8];
 
+        // Blanks the readings that belong to a burst; -999 marks a slot without a result.
+        private void ClearSlotResults()
+        {
+            double[] noResults = new double[m_ModSchemeArray.Length];
+            for (int i = 0; i < m_ModSchemeArray.Length; i++)
+            {
+                m_ModSchemeArray[i] = "";
+                noResults[i] = -999;
+            }
+            m_PvTGsmMultiSlotResultWindow.FirstErrorPt = double.NaN;
+            m_PvTGsmMultiSlotResultWindow.SetModSchemeArray(m_ModSchemeArray);
+            if (m_TimeSlotStateOn != null)
+            {
+                int slot = (m_TimeSlotStateOn.Value && m_TimeSlot != null) ? m_TimeSlot.Value : 0;
+                m_PvTGsmMultiSlotResultWindow.SetMultiSlotBurst(m_CaptureNumFrames.Value, slot, noResults);
+            }
+        }
+
         public override void UpdateResults()
         {
             if (m_isDisposed) throw new ObjectDisposedException("PvTMultiSlotResultControl");
 
-            // Returning early leaves the display showing whatever it last received.
+            // Without the flag the display keeps showing whatever it last received.
             var validBurst = m_data["PVT_GsmValidBurstFound"] as IBooleanParameter;
             if (validBurst == null)
                 return;
             if (validBurst.Value == false)
+            {
+                ClearSlotResults();
                 return;
+            }
 
             m_PvTGsmMultiSlotResultWindow.LimitTest = m_LimitTest.Value;
             // The limit-fail flag is optional; when it is absent, LimitsFail keeps its previous
